A carrier group record holds its department as an Id and a code, and its price type the same way. Each half is set on its own, so a caller that changes one and forgets the other, or has a blank value for it, leaves a record that mixes two departments or price types, and nothing objects. Callers need a way to replace either pair as a unit that refuses half a pair, leaves the record untouched when it refuses, and treats two blanks as clearing the pair to null. Setting the individual properties must keep working exactly as today.

The record describes the same department twice, once as OrgId and once as OrgCode, and does the same for the price type with PriceTypeId and PriceTypeCode. The setters store whatever they are given and do nothing else. The comments already admit the consequence: nothing keeps OrgId and OrgCode pointing at the same department, and the price type fields are independent too. The rule that both halves belong together therefore exists only as advice to whoever writes the calling code.

A small example shows how that goes wrong. Take a record with OrgId "D1" and OrgCode "SALES", and a caller that wants to move it to "D2" but has an empty code from its own lookup. If it sets only OrgId, the record now reads "D2" and "SALES", two departments in one row. If it sets both, the record reads "D2" with an empty code. Neither case raises anything, so the bad pair travels with the record until something that reads only one half disagrees with something that reads the other.

My first thought is to make the property setters smarter, but they are the wrong place. If changing OrgId cleared OrgCode and changing OrgCode cleared OrgId, a caller that sets both in turn would always lose the first value it wrote. If only one direction cleared, the outcome would depend on the order of assignment. A setter also cannot throw on a mismatch, because every correct two-step update passes through a moment when only one half is new. The properties have to stay plain.

What is missing is an operation that receives both halves at once, because only then can the input be judged. So I add SetOrg and SetPriceType, each taking the Id first and the code second. I prefer two named methods to one general one, since the call then says which reference is being replaced. The judgement is identical for both, so it sits in one private static helper, IsPairGiven, which throws when exactly one half is blank and otherwise reports whether there is a pair to store.

By blank I mean null, empty or only whitespace. A code of a few spaces identifies a department no better than null does, and letting it through would leave the same half-filled record under another guise. I test this with a null check and Trim, which is available on any framework version this project might target. The trimming is only for the test: a real value is stored exactly as passed, just as the property setters store it, so the two routes do not produce different text for the same input.

Two blanks are a different matter from one. A carrier group without a department, or without a price type, is a state the record already allows, because the constructor assigns nothing. Refusing two blanks would leave callers no paired way to clear a reference. I therefore accept them and store null in both fields, whatever mixture of null, empty and spaces came in. That gives back the same state as a fresh record instead of adding a second spelling of "not set".

The check has to run before either field is written. With the record at "D1" and "SALES", SetOrg("D2", "") throws an ArgumentException whose parameter name is orgCode, the half that is missing, and the record still reads "D1" and "SALES". SetOrg("D2", "OPS") leaves exactly those two values, and SetOrg("", null) leaves null in both. For the price type, SetPriceType(null, "P1") throws naming priceTypeId and likewise stores nothing.

There is a limit I want to be honest about. The class has no list of departments or price types, so it cannot tell whether "D2" and "OPS" really belong together. Two filled but mismatched values are still accepted, and the caller stays responsible for them. What the new methods remove is the forgotten or blank half, which is the part that can be recognised from the input alone. The comment on SetOrg should say this, so that nobody takes it for a lookup.

Compatibility is the other thing I watch. The type is marked Serializable, and runtime serialization records the private field names, so I add no field and rename none. Methods carry no state, so already stored data should read back as before. Existing code that assigns the properties gets the same results, including the freedom to set one half alone. BaseInfo still has to be checked for members with the same names, though a clash is probably unlikely. The comments that describe the pairs need to point to the new route, and the description at the top, which speaks of fields written with no checks, needs to mention the two methods that do check.

A test should pin down, for both pairs, that two real values are stored unchanged, that each half being blank in turn throws with the right parameter name, that the old values survive the refusal, and that two blanks in any mixture give null in both. A case with only spaces as the code belongs there, since a plain empty check would miss it. One more case should assign OrgId alone through the property and confirm that OrgCode does not move, because that behaviour is meant to stay.

@@ -1,9 +1,10 @@
 /*
  * Holds one carrier group's data as a flat record. The public parameterless constructor assigns
  * nothing, and each property reads or writes its private field directly, with no checks,
- * conversion or defaults. The [Serializable] attribute lets runtime serialization copy those
- * private fields, so the type can be passed or stored as a whole along with whatever it inherits
- * from BaseInfo.
+ * conversion or defaults. SetOrg and SetPriceType do check: each replaces an Id and its code in
+ * one step and refuses half a pair. The [Serializable] attribute lets runtime serialization copy
+ * those private fields, so the type can be passed or stored as a whole along with whatever it
+ * inherits from BaseInfo.
  */
 using System;
 
@@ -68,8 +69,8 @@
 			set { _Name  = value; }
 		}
 		/// <summary>
-		/// OrgId and OrgCode are set separately, and nothing here keeps them pointing at the same
-		/// department, so a caller that changes one must change the other.
+		/// The OrgId and OrgCode properties are set separately and do not keep each other in step,
+		/// so a caller that changes one must change the other. SetOrg replaces both at once.
 		/// </summary>
 		private string _OrgId;
 
@@ -195,9 +196,22 @@
 			get { return _OrgCode; }
 			set { _OrgCode  = value; }
 		}
+
+		/// <summary>
+		/// Replaces the department Id and code in one step. Two blank values clear both to null;
+		/// a single blank value throws ArgumentException and leaves the record as it was. Whether
+		/// two given values name the same department is not checked.
+		/// </summary>
+		public void SetOrg(string orgId, string orgCode)
+		{
+			bool given = IsPairGiven(orgId, "orgId", orgCode, "orgCode");
+			_OrgId = given ? orgId : null;
+			_OrgCode = given ? orgCode : null;
+		}
 		/// <summary>
 		/// As with OrgId and OrgCode, the price type code and its Id are independent fields that
-		/// callers must keep matching.
+		/// callers must keep matching when they use the properties. SetPriceType replaces both at
+		/// once.
 		/// </summary>
 		private string _PriceTypeCode;
 
@@ -219,5 +233,32 @@
 			get { return _PriceTypeId; }
 			set { _PriceTypeId  = value; }
 		}
+
+		/// <summary>
+		/// Replaces the price type Id and code in one step, under the same rules as SetOrg.
+		/// </summary>
+		public void SetPriceType(string priceTypeId, string priceTypeCode)
+		{
+			bool given = IsPairGiven(priceTypeId, "priceTypeId", priceTypeCode, "priceTypeCode");
+			_PriceTypeId = given ? priceTypeId : null;
+			_PriceTypeCode = given ? priceTypeCode : null;
+		}
+
+		/// <summary>
+		/// Returns true when both halves hold a value and false when both are null, empty or
+		/// whitespace. Throws when only one is blank, naming the blank one.
+		/// </summary>
+		private static bool IsPairGiven(string id, string idName, string code, string codeName)
+		{
+			bool hasId = id != null && id.Trim().Length > 0;
+			bool hasCode = code != null && code.Trim().Length > 0;
+			if (hasId != hasCode)
+			{
+				throw new ArgumentException(
+					idName + " and " + codeName + " must be given together.",
+					hasId ? codeName : idName);
+			}
+			return hasId;
+		}
 	}
 }
